Running a second query on a project throws away every document the project already lists. A user who builds up a working set from several searches loses the earlier results each time, including documents that were just added or looked up individually.

Callers should be able to choose, per query, to keep what is listed and bring in only the documents that are not there yet, matched by document ID. Such a query should also tell them how many documents came in. Queries made the way they are today must keep replacing the list as they do now.

ColligateQuery starts by clearing m_List and only then asks the manager for results. Whatever the project held before is gone by the time the answer arrives, and a null answer leaves the project with nothing. That suits a fresh search, but it makes it impossible to gather documents over several searches. The same list also receives documents through Add and through QuerySpecifityDocument, so a query silently drops those as well.

A caller cannot easily work around this from outside. It would have to remember the documents, run the query and put the missing ones back, but Add goes through m_PartDocManager.Add first, which is meant for new documents and is probably a write to the data service. Linking a document to the project and listing it without that step happens only inside this class, so the choice belongs here.

I keep the one-argument ColligateQuery with its void return and let it forward to a two-argument overload with AKeepListed set to false. The program already calls the short form on a project and reads PartDocCount afterwards, so its meaning has to hold: clear first, query second, list every returned document in order. A settable mode on the project would also work, but it would make the effect of a query depend on something set elsewhere. An argument states the intent at the call.

With AKeepListed true, the list is not cleared, and each returned document is looked up by its ID with Find before it is taken in. If one is already listed, the listed instance stays and the returned one is skipped. I prefer that to swapping in the newer object, because a screen may be holding or editing the listed instance, and replacing it would leave two objects for one document. The price is that a merged query does not refresh documents already present, and the parameter comment says so.

Take a project listing A and B, and a query that returns B and C. Today the list ends up as the returned B and C, and A is lost. With the new argument true it becomes A, the original B, then C, and the call returns 1. With false it is the returned B and C, as today, and the longer form returns 2. If the manager returns null, today's list ends up empty, whereas a merging query leaves A and B in place and returns 0.

The ID check runs only when merging. If one result happens to contain the same ID twice, a merging query lists it once, while the replacing form lists both exactly as it does now; I don't want to alter that for existing callers. The lookup is repeated for every returned document, which is fine for lists of the size a project is likely to hold. One thing still has to be checked: whether the manager keeps documents from an earlier query usable after it runs another one, since a merged list relies on that.

Setting Project and adding to m_List is written out three times: in the query loop, in Add and in QuerySpecifityDocument. Merging makes it more important that every listed document is linked in the same way, whichever route it came by, so I put the two statements into AttachDocument and use it in all three. Add still attaches only when the manager reports success, and the cast to CPartDocument still happens after that. The summary at the top of the file also needs a sentence on the two kinds of query.

A test should pin both modes with overlapping results: the count after a merge, the returned number, that the instance for the shared ID is the one listed before, and that the new document's Project is this project. It should also repeat the same merging query and expect 0 with an unchanged count, and confirm that the one-argument call still drops earlier documents.

@@ -2,7 +2,8 @@
  * Wraps one project's data row, exposing its columns as typed properties, and keeps the project's
  * part documents in m_List. Changes go through a CPartDocumentManager first: documents enter or
  * leave the list only after the manager reports success, and each document taken in has its
- * Project set back to this instance. RowToObject copies a source row into the bound row, giving
+ * Project set back to this instance. A query either replaces the listed documents or, when the
+ * caller asks for it, is merged into them. RowToObject copies a source row into the bound row, giving
  * unsaved rows a new SN and normalizing both dates. ConvertTable only holds the table and column
  * names of a query field conversion table.
  */
@@ -173,9 +174,23 @@
         ///</summary>
         public void ColligateQuery( IDataParameterList AParams )
         {
-            // The list is cleared before querying, so a null result from the manager leaves the
-            // project with no documents.
-            m_List.Clear();
+            // The short form always replaces the listed documents with the result.
+            ColligateQuery( AParams , false ) ;
+        }
+
+        /// <summary>
+        /// 为当前询价项目绑定报价文档，并可选择保留项目中已有的单据。
+        /// </summary>
+        /// <param name="AParams">必需， IDataParameterList 对象，外部传入的查询参数列表。</param>
+        /// <param name="AKeepListed">必需， bool，为 true 时保留已有单据（不刷新），仅加入编号尚不存在的单据；为 false 时以查询结果替换已有单据。</param>
+        /// <returns>数据类型， int，本次查询加入当前项目的单据数量。</returns>
+        public System.Int32 ColligateQuery( IDataParameterList AParams , System.Boolean AKeepListed )
+        {
+            // When replacing, the list is cleared before querying, so a null result from the
+            // manager leaves the project with no documents; when keeping, it changes nothing.
+            if( !AKeepListed )
+                m_List.Clear();
+            int aCount = 0 ;
             IPartDocList aDocLst = m_PartDocManager.ColligateQuery( AParams ) ;
             if( aDocLst != null )
             {
@@ -184,10 +199,25 @@
                     // The cast means every returned document must be a CPartDocument; any other
                     // IPartDocument implementation throws InvalidCastException here.
                     CPartDocument theDoc = (CPartDocument) aDocLst[ i ];
-                    theDoc.Project = this;
-                    m_List.Add( theDoc ) ;
+                    // The listed instance wins over the returned one, since callers may already
+                    // be holding or editing it.
+                    if( AKeepListed && Find( theDoc.ID ) != null )
+                        continue ;
+                    AttachDocument( theDoc ) ;
+                    aCount++ ;
                 }
             }
+            return aCount ;
+        }
+
+        /// <summary>
+        /// 将单据关联到当前项目并加入单据列表。
+        /// </summary>
+        /// <param name="ADocument">必需， CPartDocument 对象，要加入的单据。</param>
+        private void AttachDocument( CPartDocument ADocument )
+        {
+            ADocument.Project = this ;
+            m_List.Add( ADocument ) ;
         }
 
         /// <summary>
@@ -250,9 +280,7 @@
             bool flag = m_PartDocManager.Add( APartDocument ) ;
             if( flag  )
             {
-                CPartDocument theDoc = (CPartDocument) APartDocument ;
-                theDoc.Project = this ;
-                m_List.Add( theDoc ) ;
+                AttachDocument( (CPartDocument) APartDocument ) ;
             }
             return flag ;
         }
@@ -368,8 +396,7 @@
                 aDocument = (CPartDocument) m_PartDocManager.QuerySpecifityDocument( APartDocumentID ) ;
                 if( aDocument != null )
                 {
-                    aDocument.Project = this ;
-                    m_List.Add( aDocument ) ;
+                    AttachDocument( aDocument ) ;
                 }
             }
             return aDocument ;
